Window shines pick their anchor purely at random, so a new shine often lands under an anchor whose previous shine is still playing. Two glints then stack on the same spot while other spots stay empty, which looks like a glitch. Windows should have an inspector option that lets each anchor hold only one shine from that window at a time. When every anchor is busy, the window should wait and place the next shine as soon as a spot frees up. Without the option, current behaviour must stay exactly as it is.

Today the shine logic in `Update` runs only while GameHandler reports `CALM_CLEAR`. It adds `Time.deltaTime` to `createShineCounter`, and once that reaches `createShineCounterMax` it calls `CreateShine`, resets the counter and draws a new delay between `createShineCounterMaxMin` and `createShineCounterMaxMax`. `CreateShine` instantiates the day, morning or night prefab for `currentState` and parents it under `ShineLocations[Random.Range(0, ShineLocations.Length)]` with `worldPositionStays` false. Nothing remembers which anchors already hold a shine. With a delay of 1 to 3 seconds, any shine prefab that lives longer than that can easily be joined by a second one at the same anchor.

Take four anchors where the last shine went to index 2 and is still alive. Today the next spawn picks index 2 one time in four and stacks a second glint on it. I want an opt-in inspector bool, `oneShinePerLocation`, defaulting to false so existing scenes and subclasses keep the present look. When it is set, a spawn only considers anchors that have no live shine from this window. In the example, the pick is `Random.Range(0, 3)` over the free indices 0, 1 and 3. A draw of 2 maps to index 3.

To know which anchors are busy, I track the shines this window spawns: a `shinesAtLocations` array parallel to `ShineLocations`, with the last spawned shine stored at its anchor index. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so an entry frees itself when the prefab destroys itself. I never have to clear it by hand. I considered checking `transform.childCount` on the anchor instead. But anchors may carry other children in the scene, and counting them would wrongly mark an anchor as busy. Tracking only what this window made is exact.

The array is allocated in `Awake`, next to the existing lookups. Subclasses call `base.Awake()` first, so it exists before their own setup. `ShineLocations` is a public array that could be resized in the inspector while the game runs. So before each pick I also bring the tracking array to the same length with `System.Array.Resize`. That keeps entries that still fit and never lets a later write go out of range. It is standard library, so no new import beyond the fully qualified name is needed.

The anchor choice moves ahead of the instantiation. If no anchor is free, nothing should be loaded or created just to be thrown away. So the body of `CreateShine` moves into a protected `TryCreateShine` that first asks a new `PickShineLocation` for an index. It returns false at once when that index is -1. Otherwise it instantiates as before, parents the shine to the chosen anchor and records it. `CreateShine` stays public with a `void` return and just calls the new method. That keeps any existing caller, and any inspector event hook that needs a void method, working. It also means a direct call to `CreateShine` respects the option too.

`TryCreateShine` returns false only for the "every anchor busy" case. If the prefab somehow comes back null, it still logs the same warning text and returns true. That case then behaves as it does today: the attempt counts, and the counter resets and draws a new delay. If I returned false there, `Update` would retry and log the warning every frame, which would be worse than now.

In `Update`, the reset and the new delay draw now happen only when `TryCreateShine` reports success. When all anchors are busy, the counter keeps running past `createShineCounterMax`, so the next clear frame tries again. The shine then appears on the first frame an anchor frees up. I chose this over drawing a fresh delay after a failed try, because that would stretch the gaps unpredictably and leave the window dark longer than its own 1 to 3 second rhythm suggests. A failed try is cheap: a loop over a handful of entries and no `Resources` call. I put a comment there, because the counter no longer resets every time it passes the max.

`PickShineLocation` keeps the old path when the option is off: a single `Random.Range(0, ShineLocations.Length)`, though it is now drawn before the instantiation instead of after it. With the option on, it counts the free entries, returns -1 if there are none, and otherwise draws `Random.Range(0, freeCount)` and walks the array to the matching free index. Drawing over the free indices gives each free anchor an equal chance. Rejection sampling against the full array would loop while most anchors are busy.

I also record shines when the option is off. This is harmless and means switching the option on at runtime starts from real occupancy instead of assuming every anchor is free. Edge cases: an empty `ShineLocations` with the option off still indexes element 0 and fails as it does today. I leave that alone, because guarding it is not this task. With the option on and no anchors, the free count is zero, so the window simply never spawns instead of throwing. An anchor entry left unassigned in the inspector still fails at `.transform`, as now.

Existing comments need care. The header describes shines as going to "a random ShineLocations anchor". I extend it with a sentence about the option waiting while all anchors are taken. The summary on `createShineCounterMax` says the first `CALM_CLEAR` frame spawns a shine. That stays true with the option on, because the tracking array starts with all entries null, so every anchor is free. The example comment about a draw of 2.4 still holds for successful spawns, since the draw sits inside the success branch.

Nothing about rain handling, `UpdateWindowSprite` or `currentState` changes. The room code and the tests only call `UpdateWindowSprite` and read `currentState`, so they compile and behave as before. The shine prefab chosen for each state is unchanged too: day for `CLEAR_DAY` and `RAIN_DAY`, morning for the two morning states, night for the two night states.

A test should pin down that with the option on and every `shinesAtLocations` slot holding a live object, `CreateShine` instantiates nothing and `Update` leaves `createShineCounter` above the max. After one of those objects is destroyed, the next spawn must land on exactly that anchor. With three of four slots busy, repeated picks must always return the single free index. With the option off, a spawn must still happen every time the counter passes the max, whatever the occupancy.

@@ -1,7 +1,9 @@
 /*
  * Animates a window sprite from the weather that GameHandler reports. In CALM_CLEAR weather it
  * spawns a shine prefab after a random delay under a random ShineLocations anchor, and in RAIN
- * weather it swaps among loaded rain sprites every 0.3 s. UpdateWindowSprite picks the base sprite
+ * weather it swaps among loaded rain sprites every 0.3 s. With oneShinePerLocation set, a shine only
+ * goes under an anchor whose previous shine from this window is gone, and spawning waits while
+ * every anchor is taken. UpdateWindowSprite picks the base sprite
  * for clear states and loads a rain sheet for rain states. The sheet paths are unset here;
  * subclasses fill them in Awake after base Awake has found GameHandler and the SpriteRenderer.
  */
@@ -24,6 +26,16 @@
     protected float nextRainSpriteCounterMax = 0.3f;
 
     public GameObject[] ShineLocations = new GameObject[4];
+    /// <summary>
+    /// When set, a shine is only placed under an anchor whose previous shine from this window has
+    /// been destroyed; while every anchor is taken, spawning waits instead of stacking shines.
+    /// </summary>
+    public bool oneShinePerLocation = false;
+    /// <summary>
+    /// The last shine spawned under each ShineLocations entry, by index. A destroyed shine compares
+    /// equal to null, which marks its anchor as free again.
+    /// </summary>
+    protected GameObject[] shinesAtLocations;
 
     protected GameHandler GH;
     protected float createShineCounter = 0.0f;
@@ -38,6 +50,7 @@
     public virtual void Awake() {
         GH = GameObject.Find("GameHandler").GetComponent<GameHandler>();
         rendererRef = GetComponent<SpriteRenderer>();
+        shinesAtLocations = new GameObject[ShineLocations.Length];
     }
 
     void Update() {
@@ -49,12 +62,14 @@
             createShineCounter += Time.deltaTime;
 
             if (createShineCounter >= createShineCounterMax) {
-                CreateShine();
-
-                createShineCounter = 0.0f;
-                // Example: a draw of 2.4 means the next shine comes after 2.4 s of clear weather;
-                // the counter pauses while the weather differs.
-                createShineCounterMax = Random.Range(createShineCounterMaxMin, createShineCounterMaxMax);
+                // A spawn that finds no free anchor leaves the counter running, so the next frame
+                // tries again and the shine shows as soon as an anchor frees up.
+                if (TryCreateShine()) {
+                    createShineCounter = 0.0f;
+                    // Example: a draw of 2.4 means the next shine comes after 2.4 s of clear weather;
+                    // the counter pauses while the weather differs.
+                    createShineCounterMax = Random.Range(createShineCounterMaxMin, createShineCounterMaxMax);
+                }
             }
 
         } else if (GH.GetWeather() == myNamespace.Weathers.RAIN) {
@@ -111,6 +126,20 @@
     }
 
     public void CreateShine() {
+        TryCreateShine();
+    }
+
+    /// <summary>
+    /// Spawns a shine for the current state. Returns false without instantiating anything only when
+    /// oneShinePerLocation is set and every anchor still holds its shine.
+    /// </summary>
+    protected bool TryCreateShine() {
+        int locationIndex = PickShineLocation();
+
+        if (locationIndex < 0) {
+            return false;
+        }
+
         GameObject tempShineObj = null;
 
         if (currentState == WindowState.CLEAR_DAY || currentState == WindowState.RAIN_DAY) {
@@ -124,9 +153,48 @@
         if (tempShineObj != null) {
             // worldPositionStays false makes the shine take the anchor's local position, rotation
             // and scale.
-            tempShineObj.transform.SetParent(ShineLocations[Random.Range(0, ShineLocations.Length)].transform, false);
+            tempShineObj.transform.SetParent(ShineLocations[locationIndex].transform, false);
+            shinesAtLocations[locationIndex] = tempShineObj;
         } else {
             Debug.LogWarning("Could not create Shine on Window. WindowBase/CreateShine() could not find appropriate sprite.");
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks a random ShineLocations index. Without oneShinePerLocation any anchor may be picked;
+    /// with it, only anchors whose tracked shine is gone, or -1 when there is none.
+    /// </summary>
+    protected int PickShineLocation() {
+        if (shinesAtLocations == null || shinesAtLocations.Length != ShineLocations.Length) {
+            System.Array.Resize(ref shinesAtLocations, ShineLocations.Length);
+        }
+
+        if (!oneShinePerLocation) {
+            return Random.Range(0, ShineLocations.Length);
+        }
+
+        int freeCount = 0;
+        for (int i = 0; i < shinesAtLocations.Length; i++) {
+            if (shinesAtLocations[i] == null)
+                freeCount++;
+        }
+
+        if (freeCount == 0) {
+            return -1;
+        }
+
+        // Example: with index 2 taken out of four, a draw of 2 skips it and lands on index 3.
+        int pick = Random.Range(0, freeCount);
+        for (int i = 0; i < shinesAtLocations.Length; i++) {
+            if (shinesAtLocations[i] == null) {
+                if (pick == 0)
+                    return i;
+                pick--;
+            }
+        }
+
+        return -1;
     }
 }
